When clock sync or the Ethernet settings refresh fails, the error that reaches the completed handlers, the log and the error dialog is an AggregateException wrapper rather than the communicator's own exception. The dialog therefore likely shows a generic message instead of the actual cause. The two operations also each carry a full copy of the same start-up sequence: the communicator check, the UI lock, the snapshot, pointing the shared communicator at the repeater and logging. Failures should report the real exception, and both operations should run through one shared path so they cannot drift apart.

Today both repeater operations on this tab follow the same shape. The click handler checks `Communicator`, shows `Configurator.MissingCommunicator` if it is missing, switches to `GalveZaUxMode.Busy`, clones `CurrentRepeater` and starts a BackgroundWorker with the clone. The DoWork handler wraps an async lambda in `Task.Run(...)` and then calls `.Wait()`. Inside the lambda it reads the argument, trims the repeater ID and the key, assigns them to the shared `Communicator`, logs a start message and runs the actual calls inside a try/catch that logs and rethrows.

The real defect is in `.Wait()`. The comment above the sync DoWork body states it directly: an exception thrown inside reaches `e.Error` wrapped in an AggregateException. Both completed handlers pass `e.Error` straight to `Logger.Error` and `showErrorDialog`. `showErrorDialog` probably shows the exception's message, so the user gets the generic AggregateException text instead of whatever the communicator complained about. The inner try/catch does log the original exception, so the log file has it. The dialog, which is what the user actually reads, does not.

Suppose `Communicator.GetCurrentClock()` throws an exception whose message is "no response". Under the present lines the catch logs "Failed syncing clock" with that exception and rethrows it. The task faults, `.Wait()` throws an AggregateException holding it, and the BackgroundWorker sets `e.Error` to that wrapper. The completed handler then logs "Failed syncing clock for repeater" and shows `Configurator.FailedClockSync` together with the wrapper. Under the new lines the same failure leaves `e.Error` set to the original exception, so the dialog and the second log entry both carry "no response". The Ethernet refresh behaves the same way for any of its `Get...` calls.

The smallest fix that keeps everything else intact is to keep `Task.Run`, which makes the worker thread block on the async body exactly as it does now, and to replace `.Wait()` with `.GetAwaiter().GetResult()`. That call blocks in the same way but rethrows the faulted task's own exception rather than wrapping it. I considered unwrapping `e.Error` in the completed handlers instead. That would have to be repeated in both handlers, and it would leave the wrapping in place for anyone who later adds a third operation by copying the pattern. Fixing it at the single point where the task is awaited is cleaner.

That point should exist only once. The two DoWork methods differ only in their try/catch and in the wording of the start log line. I am moving the shared head into a helper, `runRepeaterOperation`. It takes the DoWork arguments, a short description for the log line and a `Func<RepeaterModel, Task<RepeaterModel>>`. It reads the clone from `e.Argument`, trims the ID and key, points `Communicator` at them, logs `Starting async {description} process for Repeater ID: {repeaterId}`, runs the operation on the thread pool and stores its result in `e.Result`. With the descriptions "clock sync" and "Ethernet settings refresh", the log lines come out character for character the same as today.

Each operation keeps its own try/catch with its own failure log text, "Failed syncing clock" or "Failed refresh Ethernet settings", and still rethrows. Keeping the catch inside each lambda preserves those distinct messages without pushing another string parameter through the helper. It also means the bodies of the two operations keep their indentation and stay nearly unchanged. The only differences inside them are that each returns its model instead of assigning `e.Result`, and that the closing `}).Wait();` becomes the end of the helper call.

The click handlers get the same treatment through `startRepeaterOperation(BackgroundWorker worker)`. It holds the communicator check before the UI is locked, the switch to Busy, the clone and `RunWorkerAsync`. The sync click comment about the snapshot moves into the helper. The Ethernet click keeps a short comment saying that the missing communicator is reported before the UI is locked and that the worker fills the clone and returns it, because that is still how the refresh uses the snapshot.

The event handler names stay exactly as they are. The designer wires them to the buttons and workers, and the form is built from elsewhere through `new ConfiguratorForm(communicator)`, which does not change. The completed handlers stay as they are too. Their order of unlocking and showing dialogs differs between the two operations, and that is not what this task is about. They now simply receive an unwrapped `e.Error`.

One small difference in where work happens: the assignment of `Communicator.IdentificationNumber` and `EncryptionKey`, and the start log line, now run on the BackgroundWorker thread before `Task.Run` instead of as the first statements inside it. Both are background threads and nothing waits in between, so the ordering relative to the communicator calls is unchanged. The completed handler still runs only after the whole operation has finished.

Edge cases around the argument stay as before. If `e.Argument` were not a `RepeaterModel`, the `as` cast gives null and dereferencing `RepeaterId` throws a NullReferenceException, just as it did inside the lambda. The difference is that it now arrives in `e.Error` unwrapped. A null `RepeaterId` or `EncryptionKey` still becomes null through `?.Trim()` and is assigned to the communicator as before. For the Ethernet refresh, the lambda receives the very clone that came in through `e.Argument`. The `Support...` checks still decide which fields are read, and the returned object is still that clone, with unread fields keeping their snapshot values. The completed handler copies the same seven fields.

Cancellation is not used by either worker. If a communicator call ever ended in a cancelled task, `GetResult` would raise a TaskCanceledException directly instead of one wrapped in an AggregateException. That is consistent with the goal.

A test should pin down the unwrapping. Calling `BgwConfigRepeaterSyncClock_DoWork` through reflection with a `DoWorkEventArgs` carrying a cloned repeater and a communicator whose `SetCurrentClock` throws should surface that exact exception type, not an AggregateException. A matching test for the Ethernet refresh should check that, when only some `Support...` flags are set, `e.Result` is the argument object itself and the unsupported fields are untouched. A third check should confirm that a missing communicator still shows the missing-communicator dialog and never calls `SetUxMode`, so the form stays usable.

After this, the visible behaviour a caller or user can notice is limited to the error path. The error dialog and the completed-handler log entries carry the communicator's real exception instead of its wrapper. Success paths, log texts, dialog texts and the values written to `CurrentRepeater` stay as they are.

@@ -221,7 +221,10 @@
             }
         }
 
-        private void btnConfigRepeaterSyncClock_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Starts one of the repeater background operations on a snapshot of CurrentRepeater.
+        /// </summary>
+        private void startRepeaterOperation(BackgroundWorker worker)
         {
             // The check comes before the UI is locked, so a missing connection leaves the form
             // usable.
@@ -235,24 +238,39 @@
             // The worker gets a snapshot of ID and key, and CurrentRepeater itself is written only
             // on the UI thread in the completed handler.
             var currentRepeater = (RepeaterModel) CurrentRepeater.Clone();
-            bgwConfigRepeaterSyncClock.RunWorkerAsync(currentRepeater);
+            worker.RunWorkerAsync(currentRepeater);
+        }
+
+        /// <summary>
+        /// Points the shared Communicator at the repeater passed to the worker, runs the given
+        /// operation against it and stores what the operation returns as the worker's result.
+        /// </summary>
+        private void runRepeaterOperation(DoWorkEventArgs e, string description, Func<RepeaterModel, Task<RepeaterModel>> operation)
+        {
+            var repeater = e.Argument as RepeaterModel;
+            var repeaterId = repeater.RepeaterId?.Trim();
+            var encryptionKey = repeater.EncryptionKey?.Trim();
+            // Communicator is shared, so its target ID and key are set again at the start of
+            // every operation.
+            Communicator.IdentificationNumber = repeaterId;
+            Communicator.EncryptionKey = encryptionKey;
+            Logger.Info($"Starting async {description} process for Repeater ID: {repeaterId}");
+
+            // Task.Run followed by GetAwaiter().GetResult() blocks the worker thread on the async
+            // body like Wait, but rethrows the operation's own exception instead of wrapping it in
+            // an AggregateException, so e.Error and the error dialog carry the actual cause.
+            e.Result = Task.Run(() => operation(repeater)).GetAwaiter().GetResult();
+        }
+
+        private void btnConfigRepeaterSyncClock_Click(object sender, EventArgs e)
+        {
+            startRepeaterOperation(bgwConfigRepeaterSyncClock);
         }
 
         private void BgwConfigRepeaterSyncClock_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Task.Run followed by Wait blocks the worker thread on the async body, and an
-            // exception thrown inside reaches e.Error wrapped in an AggregateException.
-            Task.Run(async () =>
-            {
-                var repeater = e.Argument as RepeaterModel;
-                var repeaterId = repeater.RepeaterId?.Trim();
-                var encryptionKey = repeater.EncryptionKey?.Trim();
-                // Communicator is shared, so its target ID and key are set again at the start of
-                // every operation.
-                Communicator.IdentificationNumber = repeaterId;
-                Communicator.EncryptionKey = encryptionKey;
-                Logger.Info($"Starting async clock sync process for Repeater ID: {repeaterId}");
-
+            runRepeaterOperation(e, "clock sync", async repeater =>
+            {
                 try
                 {
                     // Repeater time is kept in UTC.
@@ -269,7 +287,7 @@
                     var repeaterClockDiff = newRepeaterClock.Subtract(DateTime.UtcNow);
                     // Only the two clock fields are filled, and the completed handler copies just
                     // those onto CurrentRepeater.
-                    e.Result = new RepeaterModel
+                    return new RepeaterModel
                     {
                         CurrentClock = newRepeaterClock, 
                         ClockDiff = repeaterClockDiff,
@@ -281,7 +299,7 @@
                     // Rethrowing lets the BackgroundWorker report the failure through e.Error.
                     throw;
                 }
-            }).Wait();
+            });
         }
 
         private void BgwConfigRepeaterSyncClock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -325,31 +343,15 @@
         private void btnConfigRepeaterRefreshEthernetSettings_Click(object sender, EventArgs e)
         {
             // As with clock sync, a missing communicator is reported before the UI is locked.
-            if (Communicator == null)
-            {
-                showErrorDialog(Configurator.MissingCommunicator);
-                return;
-            }
-
-            SetUxMode(GalveZaUxMode.Busy);
-
-            // Here the worker writes the fetched values into this clone and returns it as the
+            // Here the worker writes the fetched values into the clone and returns it as the
             // result.
-            var currentRepeater = (RepeaterModel) CurrentRepeater.Clone();
-            bgwConfigRepeaterRefreshEthernetSettings.RunWorkerAsync(currentRepeater);
+            startRepeaterOperation(bgwConfigRepeaterRefreshEthernetSettings);
         }
 
         private void BgwConfigRepeaterRefreshEthernetSettings_DoWork(object sender, DoWorkEventArgs e)
         {
-            Task.Run(async () =>
-            {
-                var repeater = e.Argument as RepeaterModel;
-                var repeaterId = repeater.RepeaterId?.Trim();
-                var encryptionKey = repeater.EncryptionKey?.Trim();
-                Communicator.IdentificationNumber = repeaterId;
-                Communicator.EncryptionKey = encryptionKey;
-                Logger.Info($"Starting async Ethernet settings refresh process for Repeater ID: {repeaterId}");
-
+            runRepeaterOperation(e, "Ethernet settings refresh", async repeater =>
+            {
                 try
                 {
                     // Only values the repeater supports are read; the others keep whatever the
@@ -375,14 +377,14 @@
 
                     // The whole clone is returned, including fields that were not read from the
                     // repeater.
-                    e.Result = repeater;
+                    return repeater;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"Failed refresh Ethernet settings", ex);
                     throw;
                 }
-            }).Wait();
+            });
         }
 
         private void BgwConfigRepeaterRefreshEthernetSettings_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
